The race model can say whether the whole level is complete, but not whether one given character has finished. A win position alone is not enough, because the token may still have cells to cover. Let callers ask this per character, with level completion answering as before.

IsLevelComplete already contains the rule for a finished character: it has a win position, and its track's fromPositionIndex equals its toPositionIndex. That rule sits inside the loop over winnerInfoMap.Count, so the only answer that gets out covers everyone at once. RaceLevelInfoMediator asks for a character's win position and RaceNPCMediator reads its fromPositionIndex, so each works with one half of the rule. A view that wants the full answer for one character has to rebuild the test itself.

I move the rule into a public HasCharFinished(int charId) and have the loop call it. A separate copy next to the loop would be less work, but the two could then drift apart, and a level could count as complete while one of its characters does not count as finished. Returning only whether a win position exists would be wrong for the same reason the loop compares the two indexes.

Suppose character 2 has win position 1 and a track going from 4 to 7. At present the loop finds 4 != 7 and reports the level incomplete, with no hint about which character held it back. With the new method, HasCharFinished(2) is false and the level is still incomplete. Once the track reads 7 to 7, HasCharFinished(2) is true and the loop moves on to the next character, as it does today.

The order of evaluation matters. The track is still fetched first, and the win position is still tested before the track is read, so a character with neither a position nor a track gives false instead of failing on a null. A character with a position but no track still throws, in both methods, and I leave that alone. Tests should pin down a placed character still moving, a placed character at rest, one at rest without a position, and IsLevelComplete turning true only when every character has finished.

@@ -208,6 +208,18 @@
         }
 
         /// <summary>
+        /// True when this character has a win position and its track has reached its destination. A
+        /// placed character still moving from 4 to 7 gives false. A char id without a win position
+        /// gives false, even when it has no track either.
+        /// </summary>
+        public bool HasCharFinished(int charId)
+        {
+            TrackInfo trackData = GetTrackDataForCharId(charId);
+            return GetWinPositionForCharId(charId) != -1
+                && trackData.fromPositionIndex == trackData.toPositionIndex;
+        }
+
+        /// <summary>
         /// Refills and returns the same inRaceCharIds list on each call, so a caller holding an
         /// earlier result sees it change. A character counts as in the race when its track moves
         /// forward: from 2 to 5 gives 3 &gt; 0. Every char id from 1 to Count needs a track,
@@ -252,8 +264,7 @@
             //if all NPC reached their finishing position , according to this level is completed.
             for (int x = 0; x < winnerInfoMap.Count; x++)
             {
-                TrackInfo trackData = GetTrackDataForCharId(x + 1);
-                if (GetWinPositionForCharId(x + 1) == -1 || trackData.fromPositionIndex != trackData.toPositionIndex)
+                if (!HasCharFinished(x + 1))
                 {
                     return false;
                 }
